Explicit callers can narrow a portfolio spreadsheet export by subpopulation and by row, column and edge profiles, but cannot choose waves. Portfolio link callers on a wave survey can already send a waves array and get only those waves exported. An explicit caller sending the same array has it silently ignored and gets the export with its default waves. Explicit callers should be able to pick waves the same way link callers do. Unknown or non-numeric wave ids should be skipped. A request with no usable ids should leave the export exactly as it is today. Token callers should not change.

ExportPortfolioTo builds an IPortfolioExportOptions from PortfolioFactory.GetExportOptions() and then fills it in one of three branches, depending on _context.Authentication. The Explicit branch adds the subpopulation from GetXTabSubPopulation and replaces rows, columns and edges when GetProfile resolves to at least one question. The PortfolioToken branch only reads a subpopulation from _tokenOptions. The PortfolioLink branch is the only one that touches waves. When the survey's data source type is eDataSourceType.WAVE, it assigns options.Waves = WaveFactory.GetCollection(_context). Then, if the request carries ParamWaves as an array, it walks the array, skips non-numeric entries and ids not in options.Waves, and sets IsSelected on every wave when at least one id survived.

So an explicit caller on a wave survey has no way to restrict the exported waves. ParamWaves is not read at all in the Explicit branch, and options.Waves stays unset there. The gap is not a deliberate restriction expressed anywhere in the method. The selection logic is simply written inline inside the link branch, so nothing else can reach it.

I want explicit callers to use the same rules as link callers. I don't want a second copy of the loop, so I'll lift the wave block into a private method on the class, SelectRequestedWaves(IPortfolioExportOptions options). It reads ParamWaves from _request, collects the numeric ids that options.Waves contains, and applies the selection. It returns true only when at least one id was applied. The link branch keeps its own guard — wave data source, ParamWaves present, ParamWaves is an array — and then calls the method, ignoring the result. Its behaviour is identical to today because the body is the same loop and the same selection step. The comments about the boxed double cast and the [2, 9] example move with it.

I considered taking the collection type as the parameter instead of the options object. But the file never names the type that WaveFactory.GetCollection returns. It only uses it through options.Waves, with Contains and foreach over IWave. Passing the options object keeps the helper to members the file already uses that way.

The Explicit branch is where care is needed. Today options.Waves is never assigned there, so whatever the portfolio does with an unset wave list is the current explicit output. I don't want a merely present but useless ParamWaves to change that. So the new explicit block first checks the same three conditions the link branch uses. It keeps the current options.Waves value in a local and assigns a fresh WaveFactory.GetCollection(_context). Then it calls SelectRequestedWaves. If that returns false, it puts the original value back. An explicit export therefore only differs from today when the caller sends at least one known wave id.

An alternative would be to always assign options.Waves for explicit callers on wave surveys, as the link branch does. That would change every explicit portfolio export on wave surveys, even ones that never mention waves. That is more than the task asks and would probably show up in output that callers already rely on. Restoring the previous value avoids that risk.

Here is a worked example: a wave survey with waves 1, 2 and 3, an explicit caller, and ParamWaves = [2, 9]. Today the array is ignored, options.Waves is never set, and the export uses the portfolio's default wave handling. With the change, 9 is skipped because options.Waves does not contain it, and 2 is kept. Wave 2 becomes selected and waves 1 and 3 become deselected. With ParamWaves = [9] alone, nothing survives, SelectRequestedWaves returns false, and options.Waves goes back to its earlier value, so the export matches today's. The same two inputs from a link caller give exactly what they give now: [2, 9] selects only wave 2, and [9] leaves every wave with its current selection.

Other edge cases follow from the shared guard. A non-array ParamWaves, such as a single number, is ignored for explicit callers just as it is for link callers. A survey with no wave data source ignores ParamWaves entirely, because the guard requires DataSource.Type to be eDataSourceType.WAVE. Non-numeric entries like "abc" are skipped by IsNumber before the cast. Numeric entries must still arrive as boxed doubles, the same requirement the link path already has, because the cast is unchanged.

The token branch is not touched. A token caller sending ParamWaves still gets no wave filtering, which matches the task. Subpopulation, profile and link subpopulation handling also stay as they are. The wave block runs after the profiles in the Explicit branch and does not read or write them.

The method summary currently says explicit callers may narrow the export by subpopulation and by row, column and edge profiles. Once waves are accepted that statement is incomplete, so I'll extend it to mention waves. The PortfolioLink comment, which says the wave block below checks the same condition before using options.Waves, stays accurate. That guard still sits in front of the call in the link branch.

A test should pin down four things on a wave survey, for explicit callers. First, [2, 9] selects only wave 2. Second, [9] leaves options.Waves at its previous value, so the data tables are the same as with no ParamWaves. Third, a scalar ParamWaves has no effect. Fourth, a non-wave survey ignores the parameter. For link callers, it should confirm that both [2, 9] and [9] give the same selection as before. For token callers, it should confirm that ParamWaves is still ignored.

The last step of ExportPortfolioTo stays untouched. The options go to portfolio.ToDataTableCollection, and an empty result still reports error.noResults without starting a download. The only visible differences are the new meaning of ParamWaves for explicit callers and the updated summary. The link and token paths keep their current results and error keys.

@@ -535,7 +535,7 @@
 
 		/// <summary>
 		/// The export options depend on the authentication type. Explicit callers may narrow the
-		/// export by subpopulation and by row, column and edge profiles. Token callers use the
+		/// export by subpopulation, by waves and by row, column and edge profiles. Token callers use the
 		/// subpopulation from their token. Link callers are limited to what the link allows.
 		/// </summary>
 		private bool ExportPortfolioTo(ExportSettings settings)
@@ -565,6 +565,17 @@
 				IQuestionCollection edges = GetProfile(ParamProfileEdges, ParamEdges);
 				if (edges != null && edges.Count > 0)
 					options.Edges = edges;
+
+				// Waves use the same rules as for portfolio link callers. options.Waves keeps its
+				// previous value unless at least one known wave id is sent, so an explicit export
+				// without a usable wave selection is unchanged.
+				if (_context.Survey != null && _context.Survey.DataSource.Type == eDataSourceType.WAVE && _request.Contains(ParamWaves) && _request.IsArray(ParamWaves))
+				{
+					var defaultWaves = options.Waves;
+					options.Waves = WaveFactory.GetCollection(_context);
+					if (!SelectRequestedWaves(options))
+						options.Waves = defaultWaves;
+				}
 			}
 
 			if ((_context.Authentication == AuthenticationType.PortfolioToken) && _tokenOptions != null)
@@ -633,36 +644,7 @@
 
 				// Wave
 				if (_context.Survey != null && _context.Survey.DataSource.Type == eDataSourceType.WAVE && _request.Contains(ParamWaves) && _request.IsArray(ParamWaves))
-				{
-					ArrayList wavesIds = ((ArrayList)(_request[ParamWaves]));
-					List<int> selectedWavesIds = new List<int>();
-
-					for (int i = 0; i < wavesIds.Count; i++)
-					{
-						// Non-numeric entries are skipped. The cast that follows requires each
-						// numeric entry to be a boxed double.
-						if (!IsNumber(wavesIds[i]))
-							continue;
-
-						int id = Convert.ToInt32((double)wavesIds[i]);
-						if (!options.Waves.Contains(id))
-							continue;
-
-						selectedWavesIds.Add(id);
-					}
-
-					// The wave selection changes only when at least one valid id was sent. For
-					// example, with waves 1, 2 and 3 and a request of [2, 9], 9 is skipped, wave 2
-					// is selected and waves 1 and 3 are deselected. With [9] alone, every wave
-					// keeps its current selection.
-					if (selectedWavesIds.Count > 0)
-					{
-						foreach (IWave wave in options.Waves)
-						{
-							wave.IsSelected = selectedWavesIds.Contains(wave.Id);
-						}
-					}
-				}
+					SelectRequestedWaves(options);
 			}
 
 			// A null or empty table collection reports noResults, and no download is started.
@@ -672,6 +654,44 @@
 
 			SetException("error.noResults");
 			return false;
+		}
+
+		/// <summary>
+		/// Applies the ParamWaves array of the request to options.Waves, which must already be set.
+		/// Returns true only when at least one valid wave id was found and the selection changed.
+		/// </summary>
+		private bool SelectRequestedWaves(IPortfolioExportOptions options)
+		{
+			ArrayList wavesIds = ((ArrayList)(_request[ParamWaves]));
+			List<int> selectedWavesIds = new List<int>();
+
+			for (int i = 0; i < wavesIds.Count; i++)
+			{
+				// Non-numeric entries are skipped. The cast that follows requires each
+				// numeric entry to be a boxed double.
+				if (!IsNumber(wavesIds[i]))
+					continue;
+
+				int id = Convert.ToInt32((double)wavesIds[i]);
+				if (!options.Waves.Contains(id))
+					continue;
+
+				selectedWavesIds.Add(id);
+			}
+
+			// The wave selection changes only when at least one valid id was sent. For
+			// example, with waves 1, 2 and 3 and a request of [2, 9], 9 is skipped, wave 2
+			// is selected and waves 1 and 3 are deselected. With [9] alone, every wave
+			// keeps its current selection.
+			if (selectedWavesIds.Count == 0)
+				return false;
+
+			foreach (IWave wave in options.Waves)
+			{
+				wave.IsSelected = selectedWavesIds.Contains(wave.Id);
+			}
+
+			return true;
 		}
 
 		/// <summary>
